When a Linkpod Radio in application mode is told to restart into its bootloader before flashing, the caller never learns how that went. The restart step always completes normally, the answer to the request is thrown away, and an error only reaches the trace output. A flashing front end therefore cannot tell a radio that took the request from one that stayed silent or could not be reached.

Let callers read the outcome of the latest restart request from the device object, including that none has been made. Preparation must still complete normally in every case, as it does today.

ActivateBootloader opens a RequestResponseHandler, sends RESET_AND_ACTIVE_BOOTLOADER and calls SendAndWait without looking at what it returns. If anything throws, the catch writes a trace line and the method carries on to a completed task. The summary says this openly: PrepareForFirmwareUpdate completes normally even if the reset did not happen. So three different situations look the same from outside, and DeviceState gives no hint either, because it is deliberately not changed at this point.

The information already exists for a moment inside the method. SendAndWait yields a boolean, and the exception path is distinct from both of its values. What is missing is a place to keep the result. I want a small status on the device with four values: not attempted, acknowledged, unacknowledged and failed. A plain bool would merge silence with an exception, and a nullable bool would leave readers guessing what null stands for.

The obvious alternative is to let the failure escape, or to have the preparation method return a result. Escaping exceptions would break the promise that preparation completes normally, and callers probably rely on that. A different return type would not suit the IDevice contract, which the preparation method most likely comes from. A read-only property on the concrete class leaves both alone. The factory and the updater simply construct the device from its HID info, so they keep working unchanged.

Silence needs careful wording. A radio that restarts at once may drop off the bus before its reply arrives, so a false from SendAndWait does not prove that the reset was refused. I therefore call that case Unacknowledged rather than treating it as a failure, and its description says the radio may still be restarting. In the same spirit, Acknowledged means only that SendAndWait reported success. I do not inspect the contents of the ResponseNoData object, and the description should not claim more than that.

Order matters around the using block. The handler is disposed after the send, and closing a handle to a device that has just vanished could plausibly throw. If the catch set the status to Failed, such an error would overwrite a good acknowledgement. So I set Failed before the try and let the SendAndWait result replace it inside the using block. An exception while opening or sending leaves Failed in place, while one during disposal leaves the recorded answer intact. The catch needs no change and its trace text stays as it is. It also means a second attempt on the same instance never shows a leftover result from the first.

Take a radio for which SendAndWait returns true. Today the method returns a completed task and the true is lost; afterwards the task is the same and LastBootloaderReset reads Acknowledged. If it returns false, today's outcome is identical to the first case, while the new property reads Unacknowledged. If constructing the transport throws, today there is only the trace line starting "Failed activating bootloader on device: "; that line is still written, and the property reads Failed.

NotAttempted has to be the first enum member so that a freshly built device starts there without any constructor work. It is also the lasting value for radios that are never reset, namely those already in the bootloader or with unrecognised IDs. The status belongs to one instance only. After re-enumeration the radio probably shows up as a new device object, which starts at NotAttempted again, so a caller has to read the property on the object it asked to prepare.

A test should pin that a new instance reports NotAttempted and that preparing a bootloader-mode one leaves it there. It should also check that preparing an application-mode device whose path cannot be opened completes without throwing and reports Failed, assuming the transport signals that by an exception, which still has to be checked. The two SendAndWait outcomes are harder to cover, since the handler is created inside the method, so they probably need a real radio or a simulated HID device.

@@ -27,6 +27,34 @@
     public class LinkpodRadioDevice : IDevice, IEquatable<IDevice>, IUsbHidDevice
     {
         /// <summary>
+        /// Outcome of a request to restart the device into its bootloader.
+        /// </summary>
+        public enum BootloaderResetStatus
+        {
+            /// <summary>
+            /// No reset was requested through this instance. Devices that are already in the
+            /// bootloader, or whose IDs are not recognised, are never reset and stay here.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The request was sent and answered. The content of the reply is not inspected.
+            /// </summary>
+            Acknowledged,
+
+            /// <summary>
+            /// The exchange did not succeed. The device may still be restarting, because it can
+            /// leave the bus before its reply arrives.
+            /// </summary>
+            Unacknowledged,
+
+            /// <summary>
+            /// An error occurred before the exchange finished. Details are in the trace output.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Shared by the version queries, the bootloader reset and equality. It is never replaced,
         /// so DeviceState is fixed at construction.
         /// </summary>
@@ -65,6 +93,12 @@
         /// Returns the HID info for the device.
         /// </summary>
         public HIDDeviceInfo HidDevInfo => _hidDeviceInfo;
+
+        /// <summary>
+        /// Gets the outcome of the latest bootloader reset requested by PrepareForFirmwareUpdate
+        /// on this instance.
+        /// </summary>
+        public BootloaderResetStatus LastBootloaderReset { get; private set; }
 
         /// <summary>
         /// Returns the current device information.
@@ -130,19 +164,26 @@
 
         /// <summary>
         /// Runs synchronously and returns a completed task. Failures are traced and swallowed, so
-        /// PrepareForFirmwareUpdate completes normally even if the reset did not happen.
+        /// PrepareForFirmwareUpdate completes normally even if the reset did not happen. The
+        /// outcome is kept in LastBootloaderReset.
         /// </summary>
         private Task ActivateBootloader()
         {
+            // Stands unless the exchange below finishes and records its own result.
+            LastBootloaderReset = BootloaderResetStatus.Failed;
+
             try
             {
                 using (var handler = new RequestResponseHandler(new HIDTransport(_hidDeviceInfo), true))
                 {
                     var request = new Request(Valvorix.HIDProtocol.Base.CommandEnum.RESET_AND_ACTIVE_BOOTLOADER);
                     var response = new Valvorix.HIDProtocol.Base.ResponseNoData();
-                    // The reply status is ignored, and DeviceState is not changed here, even
-                    // though the device should re-enumerate afterwards.
-                    handler.SendAndWait(request, response);
+                    // Recorded before the handler is disposed, so an error while closing it does
+                    // not hide the answer. DeviceState is not changed here, even though the device
+                    // should re-enumerate afterwards.
+                    LastBootloaderReset = handler.SendAndWait(request, response)
+                        ? BootloaderResetStatus.Acknowledged
+                        : BootloaderResetStatus.Unacknowledged;
                 }
             }
             catch (Exception e)
